In the hyperlink dialog, a state such as hover or visited inherits its decoration and colors until the user sets its own. Once the user picks a decoration, nothing in the state's view model can return it to the inherited one, and Commit then stores the choice for good. Let a state drop its own decoration, text color and decoration color together and inherit again. The dialog should also be able to tell whether a state can inherit at all and whether it currently has values of its own, kept current while the user edits. The normal state must stay unaffected.

A hyperlink state in this view model has two kinds of value. A stored value lives in the local fields hyperlinkDecoration, textColor and decorationColor. When one of these is unset, the shown value falls back through the state object to the parent's normal or hover view model. An unset decoration is TextStyleHyperlinkDecoration.NotSet, and an unset color is an empty ThemeColor.

The gap is that the decoration only moves in one direction. The HyperlinkDecorationItem setter copies value.HyperlinkDecoration into the field, and the combo items stand for concrete decorations, none of them NotSet. After the first real choice the field can therefore never become NotSet again. The two colors are better off, because their setters accept any ThemeColor, including ThemeColor.Empty. However, a caller has to know that convention, and nothing tells the dialog whether a value is the state's own or inherited.

This matters because Commit writes the raw fields to the hyperlink style. A user who tries out Underline on the visited state and then wants the default back can only choose the decoration that happens to look the same. That stores an explicit value, so a later change to the state it used to follow no longer carries over. The screen looks right at that moment, but the link to the source is lost.

I considered adding a combo item for NotSet. It fits badly, because the combo shows the resolved decoration: after choosing such an item, the selection would jump to Underline, Highlight or None. It would also add an entry to a list that the dialog already displays, and it would do nothing for the colors. A separate reset that unsets all three values leaves the list alone and matches how a user thinks of going back to the default.

The reset belongs in ResetToInherited. For the colors it assigns ThemeColor.Empty through the existing TextColor and DecorationColor setters, so their comparison and notification stay in one place. For the decoration it writes the field directly, since the public setter only takes a combo item. It then raises HyperlinkDecorationItem and DecorationSupportsColor, which are the same two names the setter raises. Commit needs no change, because it already passes hyperlinkDecoration, textColor and decorationColor through as they stand.

Two read-only properties serve the dialog. CanInherit is true when HyperlinkState is not null, so a reset button can be hidden for the normal state. HasOverrides adds the condition that at least one of the three fields is set, so the button can be disabled when there is nothing to drop. HasOverrides depends on stored fields, so all three setters have to raise it, as does the reset. The notifications about changes in an inherited source do not need to raise it, because they alter what is shown and not what is stored.

The check for a state object is more than cosmetic. A style without one has nothing to resolve a NotSet decoration against, so unsetting its decoration would leave the combo without a source for its value. HasOverrides is false for such a style, and ResetToInherited returns before touching any field. The normal state is covered by the same check: its stored color and underline are the real values, not overrides of something else.

Take a visited state with hyperlinkDecoration at None, a non-empty textColor and an empty decorationColor. Today, picking Underline changes the field from None to Underline, and every further pick stores another concrete value, so Commit always writes one. With the reset, HasOverrides starts as true. The TextColor setter stores ThemeColor.Empty and raises its notifications, the DecorationColor setter finds no difference and does nothing, and the decoration becomes NotSet. HasOverrides is then false, and Commit writes NotSet and two empty colors. If only textColor was set, the decoration branch is skipped and the TextColor setter alone announces the change.

Resetting the hover state also affects states that follow it. The parent reacts to TextColor, DecorationColor and HyperlinkDecorationItem, and calls NotifyDependencyDecorationChanged on dependent states, so raising the usual names should be enough to refresh them. It still has to be checked that the parent ignores the new HasOverrides name. The dialog also needs a control bound to these members before a user sees any difference.

A test should pin down that resetting a state with all three values set makes HasOverrides false, and that a following Commit writes NotSet and empty colors. It should check that HasOverrides is raised by each setter and by the reset, and that the final notification arrives when the value is already false. A second reset should raise nothing. For the normal state, CanInherit and HasOverrides should be false, and the reset should leave color and underline as they were.

@@ -4,7 +4,9 @@
  * fields until Commit writes them back. Values left unset fall back through the state object to
  * fields of the parent's normal or hover view model. For that reason the parent calls the Notify
  * methods whenever those sources change. Both public constructors chain to a private one that
- * builds the decoration list.
+ * builds the decoration list. ResetToInherited unsets all edited values of a state at once;
+ * CanInherit and HasOverrides tell the dialog whether that is possible and whether there is
+ * anything to unset.
  */
 using Zaldaren.Enums;
 using Zaldaren.Model.Text;
@@ -36,8 +38,10 @@
             {
                 hyperlinkDecoration = value.HyperlinkDecoration;
                 NotifyPropertyChanged();
-                // DecorationSupportsColor is derived from this item, so it is raised as well.
+                // DecorationSupportsColor is derived from this item and HasOverrides from the
+                // stored decoration, so both are raised as well.
                 NotifyPropertyChanged(nameof(DecorationSupportsColor));
+                NotifyPropertyChanged(nameof(HasOverrides));
             }
         }
     }
@@ -56,6 +60,7 @@
             {
                 textColor = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasOverrides));
             }
         }
     }
@@ -73,6 +78,7 @@
             {
                 decorationColor = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasOverrides));
             }
         }
     }
@@ -81,6 +87,18 @@
     /// True for every state except normal, the same condition that adds the Highlight item.
     /// </summary>
     public bool StyleSupportsDecorationColor { get; private set; }
+    /// <summary>
+    /// True when unset values of this state fall back to inherited ones. False for the normal
+    /// state, whose values are always its own.
+    /// </summary>
+    public bool CanInherit => HyperlinkState is not null;
+    /// <summary>
+    /// True when this state can inherit but stores at least one value of its own, so that
+    /// ResetToInherited has something to drop. It looks at the stored fields, not at the shown
+    /// values, because an inherited value is shown like any other.
+    /// </summary>
+    public bool HasOverrides => CanInherit
+        && (hyperlinkDecoration != TextStyleHyperlinkDecoration.NotSet || textColor.IsEmpty == false || decorationColor.IsEmpty == false);
     internal TextStyleHyperlinkViewModel HyperlinkViewModel { get; }
     private readonly ITextStyleHyperlinkStyle? textHyperlinkStyle;
     private readonly ITextStyle? textStyle;
@@ -140,6 +158,32 @@
         }
     }
     /// <summary>
+    /// Drops the decoration and both colors stored for this state, so that all three are inherited
+    /// again. Like any other edit, this reaches the style only through Commit. Does nothing for a
+    /// state that cannot inherit or has no values of its own.
+    /// </summary>
+    internal void ResetToInherited()
+    {
+        // Without a state object a NotSet decoration could not be resolved; HasOverrides is false
+        // in that case.
+        if (!HasOverrides)
+        {
+            return;
+        }
+        // The color setters raise their own notifications, and only for a color that was set.
+        TextColor = ThemeColor.Empty;
+        DecorationColor = ThemeColor.Empty;
+        // The combo has no item for NotSet, so the field is written directly and the properties
+        // derived from it are raised here.
+        if (hyperlinkDecoration != TextStyleHyperlinkDecoration.NotSet)
+        {
+            hyperlinkDecoration = TextStyleHyperlinkDecoration.NotSet;
+            NotifyPropertyChanged(nameof(HyperlinkDecorationItem));
+            NotifyPropertyChanged(nameof(DecorationSupportsColor));
+            NotifyPropertyChanged(nameof(HasOverrides));
+        }
+    }
+    /// <summary>
     /// Called by the parent when the normal text color changes, so bindings re-read the inherited
     /// TextColor.
     /// </summary>
